Looking up an item by ID and applying add and delete notifications on a lookup list do more work per item than the job needs. Each lookup builds a query and calls back for every entry. Placing a new entry or finding one to delete asks the incoming object for the same unchanging values again at each step. This cost grows with the list and recurs on every call and notification. Please make these walks cheaper. Results must stay the same, including entry positions, a null result for an unknown ID, and the error for a duplicate ID.

Three walks over the same list matter here: `ItemByID`, the position search in `Add`, and the search in `Remove`. All are linear, and for short lists nobody would care. But this is a base class for many lookup lists, `ItemByID` is the natural call for resolving a reference, and the other two run for every addition or deletion that is announced. So the cost per item is what I want to bring down.

`ItemByID` goes through `Cast` and then `SingleOrDefault` with a lambda that captures `id`. Each call therefore allocates a closure, a delegate and the query's iterator, and then makes a delegate call for every item on top of the iterator steps. None of that contributes to the answer. A plain `foreach` over `this.List` with a typed loop variable does the same cast and the same comparison without the extra layers.

The tempting shortcut is to return at the first match, but that would change behaviour: `SingleOrDefault` throws an `InvalidOperationException` when two items match. With IDs 3, 7 and 7, `ItemByID(7)` throws today, and it has to keep throwing, so the walk continues after a match and raises the same exception type, with the standard English text, on the second one. With IDs 3, 7 and 9, `ItemByID(7)` returns the second item and `ItemByID(4)` returns null, before and after. Since nothing else needs the LINQ operators once this is a loop, the `System.Linq` import goes too.

In `Add`, the search asks `newReferenceItem` for `IsHierarchical` and for `FullName` or `Name` inside the loop. The new item does not change while the loop runs, so these reads repeat the same answer. When the first condition fails, the second reads the flag again. Take a hierarchical list with full names A, C and E, and a new item D: the flag is read five times and the new item's `FullName` three times before `index` becomes 2. Reading both once up front gives the same 2 with one read each. For a new item F no comparison is below zero, and `index` stays at -1 as it does now. `FullName` is probably a composed path for hierarchical items, which would make the repeated read the dearer one.

A binary search would cut the comparisons much further, and I considered it. The comment in the loop only promises order if the list was already sorted by that text, though. On a list in any other order, a binary search can land somewhere else than before the first larger item, which is a visible change of position. I keep the linear search and the same `CompareTo`, so the chosen index is identical for sorted and unsorted lists alike. One small difference is that on an empty list the new item's text is now read once where it was not read before; nothing is compared, so the position is unaffected.

`Remove` has the same habit: `itemToRemove.ID` is evaluated for every entry. Deleting ID 9 from 3, 7 and 9 reads it three times, and one read is enough. Moving that read ahead of the loop would touch the argument even when the list is empty, where today a null argument passes quietly. I therefore return early for an empty list, which keeps that case as it is. On a list with entries, a null argument still fails with a null reference as before.

I leave `base.Remove(r)` alone. It probably searches the list again to find the entry, and removing by position could avoid that, but the base method may do more than take the entry out, and that would have to be checked first.

A test should pin down the lookup with a hit, a miss and a duplicate ID; insertion at the front, middle and end for both hierarchical and flat items; insertion into an unsorted list; and removal from an empty list as well as of a present and an absent ID. A counting stub for the incoming object could also confirm that its values are read only once per call.

@@ -1,6 +1,5 @@
 using System;
 using System.Data;
-using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -57,9 +56,22 @@
 
 		public virtual BacchusReadOnlyBase ItemByID(int id)
 		{
-			return this.List
-					.Cast<BacchusReadOnlyBase>()
-					.SingleOrDefault(x => x.ID == id);
+			// The list is walked directly, because a query would cost several allocations for each
+			// call and a delegate call for each item.
+			BacchusReadOnlyBase match = null;
+			foreach (BacchusReadOnlyBase item in this.List)
+			{
+				if (item.ID == id)
+				{
+					// A duplicate ID is an error, so the walk goes on after the first match.
+					if (match != null)
+					{
+						throw new InvalidOperationException("Sequence contains more than one matching element");
+					}
+					match = item;
+				}
+			}
+			return match;
 		}
 
 		#region ISearchableLookupList Members
@@ -128,17 +140,15 @@
 			// Calculate the index position where we want to add the reference item,
 			// so that the list maintains its sort order upon add.
 			int index = -1;
+			// The new item does not change during the search, so its values are read only once.
+			bool compareFullName = newReferenceItem.IsHierarchical;
+			string newItemText = compareFullName ? newReferenceItem.FullName : newReferenceItem.Name;
 			for (int i = 0; i < List.Count; i++)
 			{
 				IReferenceItem item = this.List[i] as IReferenceItem;
 				// Inserts before the first larger item, so the list stays ordered by FullName or
 				// Name as long as it was already sorted that way.
-				if (newReferenceItem.IsHierarchical && newReferenceItem.FullName.CompareTo(item.FullName) < 0)
-				{
-					index = i;
-					break;
-				}
-				else if (!newReferenceItem.IsHierarchical && newReferenceItem.Name.CompareTo(item.Name) < 0)
+				if (newItemText.CompareTo(compareFullName ? item.FullName : item.Name) < 0)
 				{
 					index = i;
 					break;
@@ -191,11 +201,20 @@
 		}
 		public void Remove(BacchusBusinessBase itemToRemove)
 		{
+			// An empty list has nothing to remove, so the argument is not looked at.
+			if (this.List.Count == 0)
+			{
+				return;
+			}
+
+			// Read once, and not again for every item in the list.
+			int idToRemove = itemToRemove.ID;
+
 			// Removes only the first match by ID and returns at once, so the enumeration stops
 			// before the change could break it.
 			foreach (BacchusReadOnlyBase r in this.List)
 			{
-				if (r.ID == itemToRemove.ID)
+				if (r.ID == idToRemove)
 				{
 					this.Locked = false;
 					try
